Options for one member often have to fall back on a more general set, but SerializationOptionsAttribute offers no way to combine two sets. A consumer would have to copy all sixteen options itself, and it cannot do so correctly: a type, argument or name option explicitly set to null looks the same as one never set. Let one set of options take from another whatever it leaves unset, keeping everything it does set, including null, zero and false. The set supplying the fallback must not change. Property getters keep returning what they return today, but attribute equality may now distinguish an explicit null from an unset option.

The header comment explains what the class is built for: value-type options sit in nullable fields, so code in the same assembly can tell an option that was never set from one set to its default. The obvious use for that knowledge is a fallback, where a parameter's own options win and a wider set of options supplies the rest. The class stops just short of it, because it records the difference but offers no operation that uses it.

The gap is more than a missing convenience. The same comment says that the type, argument and name options are plain references that stay null until assigned. Their setters do nothing but store the value, for example this.targetType = value. For these five options, null therefore means both "never given" and "given as null", and the stored state cannot separate the two.

Take an attribute written with Name = null and Order = 0, and a more general one with Name = "id" and Order = 5. Today the first one holds a null name, which is exactly what it would hold if Name had been left out. Its order field does hold a value, namely 0. A consumer merging the two can see that Order = 0 was deliberate, but it has to guess about Name, and the usual guess of replacing null with "id" overrides what the author wrote.

So I need two things: a record of assignment for the five reference options, and one operation that fills the unset options from another instance. I want the operation inside this class, because the reference fields such as name and extraArguments are private. A helper elsewhere could read the values through the properties, but it would have no access to the assignment state. It would also be easy to forget there when a new option is added.

For the record of assignment I choose one private bool per reference option, set to true in the setter. The nullable form used for the other options does not work here, since Nullable<T> only accepts value types, and string, Type and object[] are reference types. A sentinel object would work for object[] and perhaps for string, but the getters would then have to translate it back to null, and there is no natural sentinel for Type. A flag leaves every getter untouched.

The constructor that takes a name assigns through the Name property and not through the field, so it picks up the flag without any change of its own. This means that new SerializationOptionsAttribute((string)null) counts as a given name. I think that is right, because the author passed an argument on purpose. The parameterless constructor leaves all five flags false.

The operation is FillUnsetFrom, and it modifies the instance it is called on. Returning a merged third instance is the other candidate. I prefer filling in place because it keeps the direction clear: the receiver is the specific set and the argument is the general one. The consumer probably obtains the attribute through reflection and holds its own instance anyway. The argument is only read, so one general set can serve many members.

With the new lines, the first example ends with Name still null and Order still 0. isNameSet is true, so the name branch is skipped, and order.HasValue is true, so the order branch is skipped as well. A second example goes the other way: an attribute built with the name "total" and nothing else, filled from one with Name = "amount" and Order = 3, keeps "total" and afterwards reads 3 from Order. If the general set also has IsRequired = true, that is taken over too.

Chaining needs care. When a reference option is taken over, I copy both the value and its flag. Suppose a middle set gives Name = null explicitly and the most general set says "id". Filling the nearest set from the middle one must leave it with a null name that counts as given, otherwise the next call would bring "id" back. The nullable options need nothing extra, because copying the nullable field carries over both the value and whether it exists. An option unset on both sides stays unset, so a later call can still supply it.

Each option is filled independently. Arguments probably belongs together with TargetType in some uses, and ExtraArguments with SourceType, but nothing in these lines ties them to each other, so I do not invent such a rule. An author who overrides TargetType and wants no inherited arguments can now write Arguments = null, and that choice is respected. Alignment and Rounding are likewise filled separately from Direction and Precision.

Two smaller cases remain. A member without any options probably yields null from the attribute lookup, so a null argument means there is nothing to take over, and the method returns without changing anything. Arrays are taken over by reference and not copied, so both instances then share one array. The method's comment has to say so, because a caller that writes into the array would affect both.

There is one side effect for callers. Attribute.Equals in the framework compares instance fields, so the new flags take part in it. Today an attribute with Name = null equals one that never mentions Name, provided the rest matches; with the flags they differ. Value-type options already behave this way, since an order of 0 and a missing order are different field values. I accept the change as consistent, and it only concerns options explicitly assigned null.

The header comment also has to change, because its last sentence describes the reference options as having no state besides null. It should say that each of them has a flag recording assignment, and that FillUnsetFrom relies on both forms. Apart from the five setters, the existing members need no changes, and each setter still stores exactly the value it is given.

A test should pin down, for every one of the sixteen options, that a set value survives and an unset one is taken over, since a mix-up between two similar options is the likeliest mistake in such a method. It should also cover explicit null for all five reference options, false and 0 for the value types, a chain of three sets with an explicit null in the middle, a null argument, and the general set being unchanged afterwards. A check that a taken-over Arguments array is the same instance would fix the sharing behaviour.

@@ -2,8 +2,9 @@
  * Attribute that carries serialization options for a property, field or parameter, at most one per
  * target. Value-type options are kept in nullable fields, so code in the same assembly can tell an
  * option that was never set from one set to its default. The public properties hide that
- * difference by returning GetValueOrDefault. The type, argument and name options are plain
- * references that stay null until assigned.
+ * difference by returning GetValueOrDefault. The type, argument and name options are references
+ * for which null can be given on purpose, so each has a flag that records whether it was
+ * assigned. FillUnsetFrom relies on both forms to complete one set of options from another.
  */
 using System;
 
@@ -54,6 +55,20 @@
 
     private string name;
 
+    /// <summary>
+    /// The flags below tell a reference option that was set to null from one that was never set.
+    /// The setter of the matching property turns the flag on, whatever the value is.
+    /// </summary>
+    private bool isTargetTypeSet;
+
+    private bool isArgumentsSet;
+
+    private bool isSourceTypeSet;
+
+    private bool isExtraArgumentsSet;
+
+    private bool isNameSet;
+
     public Type TargetType
     {
         get
@@ -63,6 +78,7 @@
         set
         {
             this.targetType = value;
+            this.isTargetTypeSet = true;
         }
     }
 
@@ -75,6 +91,7 @@
         set
         {
             this.arguments = value;
+            this.isArgumentsSet = true;
         }
     }
 
@@ -87,6 +104,7 @@
         set
         {
             this.sourceType = value;
+            this.isSourceTypeSet = true;
         }
     }
 
@@ -99,6 +117,7 @@
         set
         {
             this.extraArguments = value;
+            this.isExtraArgumentsSet = true;
         }
     }
 
@@ -209,6 +228,7 @@
         set
         {
             this.name = value;
+            this.isNameSet = true;
         }
     }
 
@@ -259,4 +279,106 @@
     {
         this.Name = name;
     }
+
+    /// <summary>
+    /// Gives every option that is unset here the setting it has in defaults. An option that was
+    /// set here is kept, even if it was set to null, zero or false. An option that is unset in
+    /// both stays unset, so calls can be chained from the nearest options to the most general.
+    /// Passing null changes nothing. The defaults instance is never modified, and an array taken
+    /// from it is the same instance, not a copy.
+    /// </summary>
+    internal void FillUnsetFrom(SerializationOptionsAttribute defaults)
+    {
+        if (defaults == null)
+        {
+            return;
+        }
+
+        // The flag is copied along with the value, so that a null given on purpose in defaults
+        // still counts as given in a later call.
+        if (!this.isTargetTypeSet)
+        {
+            this.targetType = defaults.targetType;
+            this.isTargetTypeSet = defaults.isTargetTypeSet;
+        }
+
+        if (!this.isArgumentsSet)
+        {
+            this.arguments = defaults.arguments;
+            this.isArgumentsSet = defaults.isArgumentsSet;
+        }
+
+        if (!this.isSourceTypeSet)
+        {
+            this.sourceType = defaults.sourceType;
+            this.isSourceTypeSet = defaults.isSourceTypeSet;
+        }
+
+        if (!this.isExtraArgumentsSet)
+        {
+            this.extraArguments = defaults.extraArguments;
+            this.isExtraArgumentsSet = defaults.isExtraArgumentsSet;
+        }
+
+        if (!this.isNameSet)
+        {
+            this.name = defaults.name;
+            this.isNameSet = defaults.isNameSet;
+        }
+
+        if (!this.category.HasValue)
+        {
+            this.category = defaults.category;
+        }
+
+        if (!this.strategy.HasValue)
+        {
+            this.strategy = defaults.strategy;
+        }
+
+        if (!this.direction.HasValue)
+        {
+            this.direction = defaults.direction;
+        }
+
+        if (!this.style.HasValue)
+        {
+            this.style = defaults.style;
+        }
+
+        if (!this.precision.HasValue)
+        {
+            this.precision = defaults.precision;
+        }
+
+        if (!this.isRequired.HasValue)
+        {
+            this.isRequired = defaults.isRequired;
+        }
+
+        if (!this.order.HasValue)
+        {
+            this.order = defaults.order;
+        }
+
+        if (!this.level.HasValue)
+        {
+            this.level = defaults.level;
+        }
+
+        if (!this.isOptional.HasValue)
+        {
+            this.isOptional = defaults.isOptional;
+        }
+
+        if (!this.alignment.HasValue)
+        {
+            this.alignment = defaults.alignment;
+        }
+
+        if (!this.rounding.HasValue)
+        {
+            this.rounding = defaults.rounding;
+        }
+    }
 }
